Signing settings can only be saved and loaded together with the document they were last used for. Loading a saved file to reuse its proxy, overwrite, certificate and counter-sign choices also replaces the source file name, target file name and document date. Saving fails when no file names are set yet. Callers should be able to ask, on save and on load, for the reusable settings alone: such a save leaves out those three values, and such a load leaves the current ones untouched. Existing calls, and the files they write, must stay as they are.

The class mixes two kinds of value. The proxy details, the overwrite flag, the certificate flag and the counter-sign option are choices a user makes once and keeps. FileName, DestFileName and DocumentDate belong to one particular document. ToXmlFile writes both kinds into the same flat element list, and FromXmlFile assigns both kinds back, so nobody can carry the choices over to the next document without dragging the previous document along.

On the loading side this matters because the values go straight into signing. SigningFormController takes its source path, target path and document date from a SigningData instance, next to the proxy and certificate choices. A caller who fills in the new document and then loads saved settings ends up with the old document's paths and date. The only ways round it today are to load first and set the three values afterwards, or to copy them aside and put them back. Both depend on each caller remembering which properties are per document, and that knowledge belongs in this class.

On the saving side the gap is sharper. FileName and DestFileName are each converted with ToString, so a null in either throws a NullReferenceException, as the comment above ToXmlFile already says. Someone preparing settings before choosing any document has to invent file names just to be able to save. If I merely skipped the assignments on load, that half would remain, so the choice has to exist in both directions.

I add a second form of each method with a boolean settingsOnly argument, and let the existing one-argument forms call it with false. I prefer real overloads to an optional parameter, because the one-argument signatures then stay exactly as they are for code that is already compiled or that uses the methods as delegates. A separate settings class would express the split more strongly, but it would change the shape of a type whose properties are read directly elsewhere, which is far too much for this need.

For saving, the three document elements become conditional inside the existing constructor call. XElement ignores null content, so passing null in their place simply leaves them out, and the other elements keep their position. Building the tree first and adding the document elements afterwards would also work, but it would move FileName and DestFileName behind the counter-sign option in ordinary files. Because the conditional does not evaluate the skipped branch, a null FileName is never touched in a settings-only save. The proxy strings are still converted as before, so they still have to be non-null, and the new comment should say so.

Take an instance whose FileName is b.xml and whose DocumentDate is 10 May 2024, loading a file saved for a.xml with a date of 2 May 2024. Under the present lines FileName becomes a.xml and the date becomes 2 May. With settingsOnly true, both stay at b.xml and 10 May, while the overwrite, certificate and counter-sign values come from the file. Now take an instance with its proxy strings set to empty text but FileName left null. Saving it today throws; saving it with settingsOnly true writes eight elements, from Proxy to CounterSignOption, and none of the three document ones.

One combination needs care: a settings-only file read through the one-argument FromXmlFile. That form still looks up FileName, DestFileName and DocumentDate, and what it makes of absent elements depends on the helper and on XmlDateTime, so at best the three values are probably lost and at worst the date fails to parse. I could make the ordinary load keep current values whenever an element is absent, but that would quietly change the result for existing incomplete files. I leave that path alone and state in the comment that such a file is to be read with settingsOnly set. The reverse combination is useful and safe: a full file read with settingsOnly true gives up its choices and its document values are ignored.

The missing-file behaviour carries over without extra work, since the existence check sits in the shared body: the instance comes back unchanged whichever form is called. The header comment does need an update, because it promises one child element per property and that either method can read what the other wrote, which is no longer the full story.

Tests should pin down four things. A full save through the one-argument form still yields all eleven elements in the present order. A settings-only save with null file names succeeds and contains none of the three document elements. A settings-only load, from either kind of file, leaves FileName, DestFileName and DocumentDate at their prior values while the other properties change. Finally, a one-argument load of a full file still replaces everything, so that the default has not drifted.

@@ -3,6 +3,9 @@
  * property. The settings cover proxy details, source and target file names, overwrite and
  * certificate flags, the counter-sign choice and the document date. ToXmlFile and FromXmlFile use
  * the same element names, so a file written by one can be read back by the other.
+ * Both can also be limited to the reusable settings. The source and target file names and the
+ * document date, which belong to a single document, are then neither written nor read. A file saved
+ * that way has no elements for them and is meant to be loaded with the same limit.
  */
 using Solmeren.Common;
 using Solmeren.Common.LegalActXml;
@@ -42,18 +45,29 @@
         /// </summary>
         public void ToXmlFile(string fileName)
         {
+            ToXmlFile(fileName, false);
+        }
+
+        /// <summary>
+        /// When settingsOnly is true, FileName, DestFileName and DocumentDate are left out of the
+        /// file, and the two file names may be null. The proxy strings must be non-null either way.
+        /// Load such a file with settingsOnly set as well, because a full load expects all elements.
+        /// </summary>
+        public void ToXmlFile(string fileName, bool settingsOnly)
+        {
             var data = new XElement("SigningData",
                             new XElement("Proxy", new XText(Proxy.ToString())),
                             new XElement("ProxyHost", new XText(ProxyHost.ToString())),
                             new XElement("ProxyPort", new XText(ProxyPort.ToString())),
                             new XElement("ProxyUserName", new XText(ProxyUserName.ToString())),
                             new XElement("ProxyPassword", new XText(ProxyPassword.ToString())),
-                            new XElement("FileName", new XText(FileName.ToString())),
-                            new XElement("DestFileName", new XText(DestFileName.ToString())),
+                            // XElement skips null content, so the left out elements leave no trace.
+                            settingsOnly ? null : new XElement("FileName", new XText(FileName.ToString())),
+                            settingsOnly ? null : new XElement("DestFileName", new XText(DestFileName.ToString())),
                             new XElement("OverwriteDestination", new XText(OverwriteDestination.ToString())),
                             new XElement("UseUnqualifiedCertificates", new XText(UseUnqualifiedCertificates.ToString())),
                             new XElement("CounterSignOption", new XText(CounterSignOption.ToInt().ToString())),
-                            new XElement("DocumentDate", new XText(new XmlDateTime(DocumentDate, false).Value))
+                            settingsOnly ? null : new XElement("DocumentDate", new XText(new XmlDateTime(DocumentDate, false).Value))
                             );
 
             data.Save(fileName);
@@ -64,6 +78,16 @@
         /// is missing, nothing changes and the current values come back.
         /// </summary>
         public SigningData FromXmlFile(string fileName)
+        {
+            return FromXmlFile(fileName, false);
+        }
+
+        /// <summary>
+        /// When settingsOnly is true, FileName, DestFileName and DocumentDate keep their current
+        /// values, whether or not the file contains them. This lets the settings saved for one
+        /// document be applied to another. A missing file changes nothing, as in a full load.
+        /// </summary>
+        public SigningData FromXmlFile(string fileName, bool settingsOnly)
         {
             if (System.IO.File.Exists(fileName))
             {
@@ -76,12 +100,18 @@
                 ProxyPort = data.Element("ProxyPort").Value.ToInt();
                 ProxyUserName = XElementExtensions.Value(data.Element("ProxyUserName"));
                 ProxyPassword = XElementExtensions.Value(data.Element("ProxyPassword"));
-                FileName = XElementExtensions.Value(data.Element("FileName"));
-                DestFileName = XElementExtensions.Value(data.Element("DestFileName"));
+                if (!settingsOnly)
+                {
+                    FileName = XElementExtensions.Value(data.Element("FileName"));
+                    DestFileName = XElementExtensions.Value(data.Element("DestFileName"));
+                }
                 OverwriteDestination = XElementExtensions.Value(data.Element("OverwriteDestination")).ToBoolean();
                 UseUnqualifiedCertificates = XElementExtensions.Value(data.Element("UseUnqualifiedCertificates")).ToBoolean();
                 CounterSignOption = (Signing.CounterSignOption)XElementExtensions.Value(data.Element("CounterSignOption")).ToInt();
-                DocumentDate = new XmlDateTime(XElementExtensions.Value(data.Element("DocumentDate"))).Date;
+                if (!settingsOnly)
+                {
+                    DocumentDate = new XmlDateTime(XElementExtensions.Value(data.Element("DocumentDate"))).Date;
+                }
             }
 
             return this;
